Asking for the current location hands back the device's last known position whenever there is one, however old it is. Someone who has travelled since that position was recorded can be placed where they were hours ago, and the calling code has no way to ask for anything newer.

Let a caller of the geolocation logic state how old a last known position may be. One that is not younger than that limit should lead to a live fix, and a limit of zero should always do so. If the live fix fails, report the usual location error. Callers that state no limit must see no difference.

The cause sits in one condition. After GetLastKnownLocationAsync returns, the code only asks whether position is null. Anything else counts as good enough, so SessionManager.LocationAuthorized is set and the position goes straight back. The live lookup below runs only when the platform remembers nothing at all, which is probably rare on a phone that is in regular use.

For many purposes that is a sensible default, because a remembered position comes back quickly and a live fix can take until the configured timeout. I don't want to take that away. What is missing is a way for the caller to say when speed matters less than being right. Position already carries a Timestamp, so the information needed for the decision is there and simply goes unread.

GetCurrentLocation takes no parameters today, and the layer search list and the onboarding view model both call it that way on a GeolocationLogic field. The class also has to keep satisfying IGeolocationLogic, which presumably declares the parameterless form. Turning that method into one with an optional parameter would keep the calls compiling but would no longer implement a parameterless interface member. So I keep the existing signature and add an overload taking a nullable TimeSpan, with the old method passing null. The new form is then reachable through the class type, which is how those two callers hold it; offering it on the interface would be a separate decision.

Null means no limit, and the helper that judges age returns true for it before it looks at the clock. The condition therefore reduces to the null check that stands there now. The old entry point simply returns the task of the new one, so its failures still arrive when the caller awaits, as they do from the async method today.

Take a last known position recorded three hours ago. Under the present lines it is returned, full stop. With a limit of five minutes, the new lines work out an age of three hours, find that it is not below five minutes, skip the early return and go on to GetPositionAsync. A position recorded two minutes ago with the same limit is returned at once, just as now. Without a limit both are returned, again as now.

I make the comparison strict, so a position is reused only when it is younger than the limit. That gives zero a clean meaning: no age is below zero, so the live lookup always runs. A negative limit ends up the same way without a special case, and I prefer that to a new exception type in a method whose failures are otherwise reported as LogicException.

Clocks need some care. The timestamp probably comes from the location service while I compare it with DateTimeOffset.UtcNow, and the two need not agree exactly. A timestamp ten seconds ahead of the device clock gives a difference of minus ten seconds. Left signed, that would pass any positive limit, which is harmless here, but a timestamp two days ahead after a clock change would pass as well. Taking Duration() of the difference turns these into ten seconds and two days, so with a five minute limit the first is reused and the second is not. A position whose timestamp was never filled in looks enormously old and also leads to a live fix, which is the safe direction.

There is a tempting extra: if the live lookup fails after an old position has been set aside, return the old one anyway. I decide against it. A caller who states a limit would get a position that breaks it with no sign that this happened. The catch block keeps tracking the exception and throwing the same LogicException, and a null live result keeps its own throw. A caller who would rather have something than nothing can catch that and call the parameterless method, which accepts any age. I state this in the comment at the catch, since the question will come up there.

The surrounding text has to follow. The description at the top says the last known location is preferred, which now holds only within the caller's limit. The comment inside the early return speaks only of having found a cached position, so it should mention the limit. The live lookup deserves a line saying that it is now reached in two situations rather than one.

A test should use a fake geolocator and count calls to GetPositionAsync. It should pin down that no limit reuses a very old position without a live call, that a limit reuses a younger one and goes live for an older one, that zero always goes live, and that a live failure after an old position still throws LogicException. A timestamp far in the future belongs there too. The static permission check at the start of the method probably makes this awkward outside a device, so how to run it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Returns the device's position after making sure the app holds when-in-use location permission.
  * It asks for that permission when missing, then checks that the geolocator is available and
- * enabled. It prefers the last known location and falls back to a live fix with a timeout. Every
- * failure surfaces as a LogicException with translated text. Success sets
- * SessionManager.LocationAuthorized to true.
+ * enabled. It prefers the last known location and falls back to a live fix with a timeout. A
+ * caller can limit how old the last known location may be; one that is too old is passed over in
+ * favour of the live fix. Every failure surfaces as a LogicException with translated text. Success
+ * sets SessionManager.LocationAuthorized to true.
  */
 using Plugin.Geolocator.Abstractions;
 using System;
@@ -31,7 +32,26 @@
             _geolocator = geolocator;
         }
 
-        public async Task<Position> GetCurrentLocation()
+        /// <summary>
+        /// Returns the device's position, reusing the last known one whatever its age.
+        /// </summary>
+        public Task<Position> GetCurrentLocation()
+        {
+            return GetCurrentLocation(null);
+        }
+
+        /// <summary>
+        /// Returns the device's position, reusing the last known one only when it is recent enough.
+        /// </summary>
+        /// <param name="maxLastKnownAge">
+        /// The last known position is reused only when it is younger than this; otherwise a live
+        /// fix is made. Null sets no limit. Zero or less always leads to a live fix.
+        /// </param>
+        /// <exception cref="LogicException">
+        /// No position could be obtained. This includes a failed live fix after the last known
+        /// position was found to be too old.
+        /// </exception>
+        public async Task<Position> GetCurrentLocation(TimeSpan? maxLastKnownAge)
         {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
@@ -65,13 +85,15 @@
                 _geolocator.DesiredAccuracy = Constants.DEFAULT_ACCURACY_IN_METERS;
 
                 position = await _geolocator.GetLastKnownLocationAsync();
-                if (position != null)
+                if (position != null && IsRecentEnough(position, maxLastKnownAge))
                 {
-                    //got a cahched position, so let's use it.
+                    // The last known position is within the caller's age limit, or there is no
+                    // limit, so let's use it.
                     SessionManager.LocationAuthorized = true;
                     return position;
                 }
 
+                // Reached when there is no last known position or when it is too old for the caller.
                 // Null means no cancellation token and true asks for heading; the call gives up
                 // after the configured timeout.
                 position = await _geolocator
@@ -81,7 +103,8 @@
             catch (Exception e)
             {
                 // Failures of either lookup, timeouts included, are tracked and wrapped with the
-                // same generic location message.
+                // same generic location message. A last known position that was too old is not
+                // returned instead, since the caller asked for a newer one.
                 Crashes.TrackError(e);
                 throw new LogicException(_translator.Get("GeolocationErrorMessage"), _translator.Get("CurrentLocationErrorMessage"), e, ResultCode.Other);
             }
@@ -94,5 +117,20 @@
             SessionManager.LocationAuthorized = true;
             return position;
         }
+
+        // Tells whether a last known position may stand in for a live fix under the given limit.
+        private static bool IsRecentEnough(Position position, TimeSpan? maxLastKnownAge)
+        {
+            if (!maxLastKnownAge.HasValue)
+                return true;
+
+            // The timestamp and the device clock need not agree, so a position can appear to come
+            // from the future. The absolute difference tolerates a small lead and still rejects a
+            // timestamp that is far off in either direction.
+            var age = (DateTimeOffset.UtcNow - position.Timestamp).Duration();
+
+            // Strictly younger, so that a limit of zero never reuses a position.
+            return age < maxLastKnownAge.Value;
+        }
     }
 }
